While the ad manager is not yet initialized, every call to Initialized() sends another Initialize request to the native plugin, even though one is already waiting for its reply. Code that polls readiness each frame floods the plugin, and InitAction runs once for every "success" that comes back. Banner state queries and unchanged user ids are repeated in the same way. Polling should be cheap: no duplicate requests while a reply is awaited, a short pause of a few seconds after an unsuccessful reply, and recovery if no reply ever comes. Existing callers must keep working unchanged.

Initialized() reads like a plain getter, but it does work. Whenever m_initialized is false it calls Init(), and Init() goes straight to the plugin's Initialize with no memory of having asked before. The answer arrives later, as a string delivered to InitializeResult. Between the request and that string, every further call to Initialized() starts the same request again, so the cost grows with how often someone asks, not with how much there is to do.

That matters because a readiness check is the sort of thing callers probably poll, perhaps every frame while an ad button waits to light up. Each of those calls crosses into native code and marshals strings, and each may also start network work inside the plugin. The worst moment is startup or a poor connection, which is exactly when replies are slow and the frame budget is already tight.

Take a concrete case. Init() runs at 1.0 seconds on the clock, the game polls Initialized() 60 times a second, and "success" arrives at 2.5 seconds. Under the present lines those 1.5 seconds hold about 90 polls, and each one sends another Initialize. If the plugin answers them all, InitializeResult sees "success" about 90 more times and runs InitAction each time. With the new lines Init() sets m_nextInitTime to 11.0, every poll compares the clock with that value and returns false, and a single request gets a single "success".

The obvious remedy is a boolean that says a request is pending. I prefer a time before which nothing is sent, because the replies are messages addressed to a GameObject by name and I have no guarantee that one always arrives. A lost reply would leave a boolean stuck and the manager uninitialized for good, whereas today the next call simply tries again. With a deadline, REPLY_TIMEOUT gives ten seconds for an answer, and after that the next call to Initialized() asks once more.

An unsuccessful reply needs its own treatment. If "temp" or any unknown string merely reopened the gate, a plugin that fails quickly, for instance without a network, would be asked again on the very next frame, and the flood would return at the speed of its replies. So those answers move the gate to INIT_RETRY_INTERVAL from now, which is two seconds. A "temp" at 3.0 seconds means the next attempt can go out at 5.0. Today it goes out on the next poll. That small delay is the price, and it only touches a manager that is not ready anyway.

I use Time.realtimeSinceStartup for these comparisons rather than Time.time. Time.time follows the time scale, so a game that sets the scale to zero behind a popup would freeze the retry as well. The real-time clock keeps moving whatever gameplay does, and reading it is far cheaper than a plugin call. In Initialized() it is read only while m_initialized is false, so once the manager is ready the method is a flag test again.

The order inside Init() is deliberate. The gate is set before the plugin is called, not after. If some platform answers synchronously, InitializeResult runs inside the call and sets the two-second interval; assigning the longer timeout afterwards would overwrite it and stretch the wait to ten seconds for no reason. The same ordering holds for the banner query.

The banner query has the same weakness on a smaller scale. The interstitial path, the recommend list path and _UpdateUserID each send IsEnableRecommendBanner unconditionally, and all of them name IsEnableRecommendBannerResult as the receiver. Two queries in flight at once produce two answers for one flag. Routing the three through _RequestBannerState lets a later one rely on the answer already on its way, with the same ten-second limit if it goes missing. Any reply reopens the gate, so the flag is still refreshed on later requests.

ADBannerComponent sends that query itself, with the same object name and receiver. I leave it alone, and it keeps getting what it gets today. Its reply can reopen the gate a little early, while one of this manager's own queries is still out. The worst result is one extra query, which is no more than the present code sends, so I see no need to match replies to requests.

_UpdateUserID is registered as an update listener on the auth data, so it runs whether or not the player id changed. I remember the last id in m_sentUserId and call SetUserId only when it differs. Suppose the id is "1001" and three updates arrive in quick succession, before any banner answer. Now the plugin gets SetUserId three times and three banner queries. With the new lines the first update sends "1001" and one query, and the other two send nothing.

A changed id must not be swallowed by the banner gate. If the id goes from "1001" to "2002" while a query is out, the pending answer was asked for under the old id, and relying on it could leave m_isEnableRecommendBanner wrong for the new player. So a new id clears m_nextBannerRequestTime before the request is made, and a fresh query always follows SetUserId. An unchanged id still goes through _RequestBannerState, so an update arriving after the last answer refreshes the banner state as it does now.

Initialization interacts with both of these savings. I do not know whether the plugin keeps an id, or answers a banner query, when it receives them before it has finished initializing. Today a dropped id is repaired by the next auth update, and I do not want to lose that. So "success" forgets m_sentUserId and opens the banner gate: the next update after any successful initialization sends the id again even if it is the same, and the next query is not held back by one the plugin may have ignored.

The recommend list's error branch also needs attention. It clears m_initialized, and its comment promises that the next Initialized() call initializes again. With a gate in place that would fail if an Initialize were outstanding or had recently been refused. Setting m_nextInitTime to zero there keeps the promise. The first poll afterwards sends one request and the ones behind it wait, where at present each of them would send its own.

Callers see the same signatures and the same return values for a given plugin state; what changes is how often the plugin is asked, and that InitAction no longer runs once per redundant request. It can still run again after a timeout retry or a real re-initialization. A test with a counting stand-in for the plugin should pin down one Initialize across many polls, a retry after ten silent seconds, a retry two seconds after "temp", an immediate retry after a list error, and SetUserId being sent again for the same id only after a "success".

@@ -47,12 +47,35 @@
 		public System.Action InitAction = null;
 
 		/// <summary>
-		/// Each call made while false issues another Initialize request. True appears only after
-		/// InitializeResult receives "success".
+		/// Seconds to wait for a plugin reply before the same request may be sent again.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10.0f;
+
+		/// <summary>
+		/// Seconds to wait after an Initialize reply other than "success" before asking again.
+		/// </summary>
+		private const float INIT_RETRY_INTERVAL = 2.0f;
+
+		/// <summary>
+		/// Times on the Time.realtimeSinceStartup clock. Until they are reached, Initialized() and
+		/// _RequestBannerState send nothing to the plugin.
+		/// </summary>
+		private float m_nextInitTime = 0.0f;
+		private float m_nextBannerRequestTime = 0.0f;
+
+		/// <summary>
+		/// User id last sent to the plugin; forgotten on each successful initialization.
+		/// </summary>
+		private string m_sentUserId = null;
+
+		/// <summary>
+		/// Cheap enough to poll. While false, a call issues another Initialize request only when
+		/// no reply is awaited and the pause after an unsuccessful reply is over. True appears only
+		/// after InitializeResult receives "success".
 		/// </summary>
 		public bool Initialized()
 		{
-			if (!m_initialized)
+			if (!m_initialized && Time.realtimeSinceStartup >= m_nextInitTime)
 			{
 				Init();
 			}
@@ -67,6 +90,8 @@
 
 		private void Init()
 		{
+			// Set before the call, so that a reply arriving during it can still shorten the wait.
+			m_nextInitTime = Time.realtimeSinceStartup + REPLY_TIMEOUT;
 			UnityApplilinkPlugin.Initialize("110", UnityApplilinkPlugin.Env.Sandbox, CALLBACK_OBJECT_NAME, "InitializeResult");
 		}
 
@@ -112,7 +137,7 @@
                 return;
             }
 
-            UnityApplilinkPlugin.IsEnableRecommendBanner(UnityApplilinkPlugin.AdModel.Sandbox, CALLBACK_OBJECT_NAME, "IsEnableRecommendBannerResult");
+            _RequestBannerState();
 
 
             m_onOpened = onOpened;
@@ -194,7 +219,7 @@
             }
 
 
-            UnityApplilinkPlugin.IsEnableRecommendBanner(UnityApplilinkPlugin.AdModel.Sandbox, CALLBACK_OBJECT_NAME, "IsEnableRecommendBannerResult");
+            _RequestBannerState();
 
             string adsKey = BomType.APPLILINK.RECOMMEND_ADS[ADLocation];
             UnityApplilinkPlugin.OpenRecommendList( UnityApplilinkPlugin.AdModel.Sandbox, adsKey, CALLBACK_OBJECT_NAME, "OpenRecommendListResult" );
@@ -234,8 +259,33 @@
                 return;
             }
 
-            UnityApplilinkPlugin.SetUserId(userId);
-            
+            // Auth data updates often leave the id as it was, so only a different id is sent.
+            if (userId != m_sentUserId)
+            {
+                UnityApplilinkPlugin.SetUserId(userId);
+                m_sentUserId = userId;
+
+                // A banner answer still on its way was asked for under the previous id, so a new
+                // id always asks again.
+                m_nextBannerRequestTime = 0.0f;
+            }
+
+            _RequestBannerState();
+        }
+
+        /// <summary>
+        /// Asks the plugin whether the recommend banner is enabled. While an earlier answer is
+        /// still awaited this does nothing, because that answer updates the same flag.
+        /// </summary>
+        private void _RequestBannerState()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextBannerRequestTime)
+            {
+                return;
+            }
+
+            m_nextBannerRequestTime = now + REPLY_TIMEOUT;
             UnityApplilinkPlugin.IsEnableRecommendBanner(UnityApplilinkPlugin.AdModel.Sandbox, CALLBACK_OBJECT_NAME, "IsEnableRecommendBannerResult");
         }
 
@@ -249,16 +299,25 @@
         void InitializeResult(string result)
         {
 			// Only "success" marks the manager initialized and runs InitAction. "temp" and any
-			// other reply leave m_initialized false, so Initialized() will call Init again.
+			// other reply leave m_initialized as it is; while it is false, Initialized() will call
+			// Init again once INIT_RETRY_INTERVAL has passed.
 			switch (result) {
 				case "success":
 					m_initialized = true;
+
+					// The plugin may have ignored what it was sent before this point, so the next
+					// user id update and banner query must go through.
+					m_sentUserId = null;
+					m_nextBannerRequestTime = 0.0f;
+
 					if (InitAction != null)
 					{
 						InitAction();
 					}
 					break;
 				case "temp":
+				default:
+					m_nextInitTime = Time.realtimeSinceStartup + INIT_RETRY_INTERVAL;
 					break;
 			}
 		}
@@ -359,12 +418,16 @@
                     // m_initialized, so the next Initialized() call initializes again.
                     PopupSequence.OpenErrorPopup("lang:text.network.error");
                     m_initialized = false;
+                    m_nextInitTime = 0.0f;
                     break;
             }
         }
 
         public void IsEnableRecommendBannerResult(string result)
         {
+            // The awaited answer is here, so the next query may be sent at once.
+            m_nextBannerRequestTime = 0.0f;
+
             // Only the exact string "on" enables the banner; any other reply disables it.
             if (result == "on")
             {
